The chain-running helper in the CSV activity tests only accepts text input, so the repeated-header test builds and runs its chain by hand and reads the output separately. Every test should run its workflow the same way, whatever the input activity is, so new cases stay short.

RunText creates a TextInputActivity from the given text and puts it at the front of a list. It then appends the in-between activities and the output, passes the array to TestFiles.Chain, runs it and returns TestFiles.ReadOutput(Output). The only input-specific part is that first list element. InputNumbersEveryRepeatedColumn uses a CSV input, so it cannot use the helper. It calls TestFiles.Run(TestFiles.Chain(...)) itself and then reads the output in a separate assertion. That gives two ways of running a workflow in one class, and any later test with a CSV input would copy the manual pattern again.

I want the core helper to take the input activity as a parameter. It keeps the same list building, run and read steps. RunText then becomes a one-line wrapper that passes a TextInputActivity for its text. I am not making RunText's text parameter optional or adding a default output. The output often needs its own settings, such as FieldsEnclosedQuotes in the quoting test, and mixing an optional parameter with the params array would make calls like RunText("a\nb\nc", null, ...) harder to read. RunText keeps its signature, so the quoting and batch tests stay as they are.

In the repeated-header test I keep `var output = TestFiles.CsvOutput(folder);` on its own line before the input is built. The output is still created before WriteCsv writes in.csv into the same folder, as it is now. Only the run and the read move into the helper. The assertion's expected lines are unchanged. The chain is CSV input then output, with no activities in between. For the header "A,A,A,B" and the row "1,2,3,4", the old and new code both expect { "A,A_2,A_3,B", "1,2,3,4" }. For RunText("a\nb\nc", output, new BatchActivity { BatchCount = 2 }), the chain is still text input, batch, output, and the expected lines stay "Text", "a", "b", "c".

No check is dropped or loosened. The fault and cancellation test calls Process directly and does not use either helper, so it is not affected.

@@ -16,17 +16,23 @@
 public class CsvActivitiesTests
 {
     /// <summary>
-    /// Chains a text input giving one record per line, the given activities in order, and the
-    /// output; it runs the chain and returns the output's lines.
+    /// Chains the input, the given activities in order, and the output; it runs the chain and
+    /// returns the output's lines.
     /// </summary>
-    private static string[] RunText(string Text, CSVOutputActivity Output, params IActivity[] Between)
+    private static string[] RunChain(IActivity Input, CSVOutputActivity Output, params IActivity[] Between)
     {
-        var activities = new List<IActivity> { new TextInputActivity { Text = Text } };
+        var activities = new List<IActivity> { Input };
         activities.AddRange(Between);
         activities.Add(Output);
         TestFiles.Run(TestFiles.Chain(activities.ToArray()));
         return TestFiles.ReadOutput(Output);
     }
+
+    /// <summary>
+    /// Runs a chain whose input is a text input giving one record per line.
+    /// </summary>
+    private static string[] RunText(string Text, CSVOutputActivity Output, params IActivity[] Between)
+        => RunChain(new TextInputActivity { Text = Text }, Output, Between);
 
     [Fact]
     public void OutputEnclosesValuesThatWouldBreakTheRow()
@@ -49,9 +55,9 @@
         var output = TestFiles.CsvOutput(folder);
 
         // A repeated header gets numbered copies: A, A_2, A_3, while B keeps its name.
-        TestFiles.Run(TestFiles.Chain(TestFiles.CsvInput(TestFiles.WriteCsv(folder, "in.csv", "A,A,A,B", "1,2,3,4")), output));
+        var input = TestFiles.CsvInput(TestFiles.WriteCsv(folder, "in.csv", "A,A,A,B", "1,2,3,4"));
 
-        Assert.Equal(new[] { "A,A_2,A_3,B", "1,2,3,4" }, TestFiles.ReadOutput(output));
+        Assert.Equal(new[] { "A,A_2,A_3,B", "1,2,3,4" }, RunChain(input, output));
     }
 
     [Fact]
